In the estimate entry window, the under-estimate functions do not reliably stay with the panel they were started on. If another panel becomes active while vendor registration, vendor clearing or file import is still running, the spreadsheet cursor reset that follows is applied to the newly active panel, and the panel that was processed is left as it was. If no panel is active by then, the follow-up step fails. Each function should act from start to finish on the panel that was active when the user invoked it. Nothing should change when the panel stays the same.

Execute is an async void command handler, and it never holds on to a panel. Each step asks for this.Win.ActivePanel again: once for InitUndo, again for the operation itself, and for some functions once more after the operation has finished. Reading the property repeatedly is harmless as long as everything runs in one uninterrupted stretch. It stops being harmless at an await, because control returns to the window there and the code resumes later.

The places where this really goes wrong are GYOSHA_REGIST, GYOSHA_CLEAR and FILE_INPUT. All three await a panel operation and then, when the option code equals ACR_ON, call shitaSpreadInitCarsolPotison on whatever ActivePanel returns at that later moment. Nothing in these lines ties the second read to the first. The cursor reset belongs to the operation that has just completed, yet its target is decided by what the user is looking at when it completes.

Take two panels, A and B, with OptionCode equal to ACR_ON. The user invokes GYOSHA_REGIST while A is active and B becomes active before GyoshaRegistAsync finishes. Under the present lines, InitUndo and GyoshaRegistAsync run on A, and then shitaSpreadInitCarsolPotison runs on B. B loses its cursor position although nothing was registered there, and A does not get the reset that should follow its registration. With the panel held from the start, all three calls go to A and B is not touched.

A second case is worse. If ActivePanel has become null by the time the await completes, the present lines dereference null and throw a NullReferenceException. Since Execute returns void, no caller can await it or catch that failure, so it surfaces as an unhandled exception on the UI context. With a local reference to A, the same sequence calls the cursor reset on A and never looks at the null property.

The width reset has a milder form of the same weakness. SPREAD_DEFAULT_WIDTH_SHITAMITSUMORI shows a question box, and only after OK does it read ActivePanel to call DefaultWidthShitamitsumori. The user cannot click in the owner window meanwhile, but a message box keeps processing messages, so an earlier operation that resumes behind it could still change the active panel. The user's answer should apply to the panel that the question was asked about.

So I read ActivePanel once at the top of Execute into a local named panel, and every later step uses it. The type E010_MitsumoriPanel is the one CanExecute already uses, so no import is needed. The read sits directly before InitUndo, which is the point where the property is first read today. If it is null there, the call to InitUndo still fails exactly as it does now, because Execute relies on the checks made beforehand.

I considered changing only the three cursor calls, since those are where the wrong panel is most clearly hit. That would leave a method where some lines use the local and others use the property, and the next person to add a step after an await would have to know which form is safe. Using one reference throughout makes the rule visible: in Execute, the panel is the one it started with. For the functions that make a single call and finish, the target is the same as before, barring a change of panel during InitUndo itself.

Another option is to compare panels after the await and skip the cursor reset when the active one has changed. That would protect B, but it would leave A without its reset when the user returns to it, so the outcome would still depend on where the user happened to click. Capturing the panel in the constructor would be wrong for a different reason. The window creates one command instance, passes itself in and assigns it to CmdShitaMitFunc, so that instance has to serve whichever panel is active at each invocation.

The three cursor resets are identical blocks today, including the long comparison with the option code. I move that step into one private method that takes the panel as an argument. The condition itself stays word for word, so the reset happens in the same circumstances as before. What the move adds is that the step can no longer choose its own target: it works on the panel it is handed, and there is one place rather than three where that could be got wrong again.

FILE_INPUT deserves a closer look because its line reads ActivePanel twice, once for the receiver and once for ShitaMitControl.HikakuMototeiKbn. Both reads happen before the await, so they normally give the same panel and this is not a fault in itself. With the local, the receiver and the setting come from the same object by construction. The setting is still read at the moment of execution, so the comment above that line remains true. SATEI_HIKAKU is similar: the flag is flipped and Flt_shitamirettsuhaba is called on one panel, in the same order.

Some things I deliberately leave alone. InitUndo still runs before the switch, even when the width question is then cancelled, because changing that is a separate decision about undo. ExecKakeritsuHenshuAsync is still called without an await. The result of GyoshaSearchAsync is still assigned and not used further. Message boxes are still owned by the window rather than by the panel, so the result of GYOSHA_TAISHO is reported there even if the user has moved on.

When OptionCode is anything other than ACR_ON, the new method does nothing, just as the present blocks do nothing. When the active panel does not change during the operation, the local and the property refer to the same object, so the calls, their order and their targets match today's behaviour. The difference appears only when the active panel changes between the start and a later step, which is exactly the situation that needs to change.

Two points still have to be checked outside this command. One is whether shitaSpreadInitCarsolPotison copes with a panel that is no longer in front; it probably sets a cell position and perhaps asks for focus, and a request for focus on a hidden control should normally have no effect. The other is that none of the awaited operations replaces the panel object for the same estimate while it runs. I expect that it does not, but if it did, the held reference would point at the old object.

A test should use two panels and an operation whose completion it controls. It starts GYOSHA_REGIST on A with the option code at ACR_ON, switches to B, completes the operation, and asserts that the cursor reset reached A once and B never. The same shape covers GYOSHA_CLEAR and FILE_INPUT, and a variant with ActivePanel set to null before completion should finish without an exception. A run with another option code should show no reset on either panel. The comments at the top and in the constructor also need to say that a single execution keeps its panel, so that they describe both halves of the rule.

@@ -3,8 +3,10 @@
  * SHITA_MITSUMORI_FUNC value passed as the command parameter to the window's currently active
  * E010_MitsumoriPanel. CanExecute first applies shared checks on the active panel and then rules
  * for each function, which mostly exclude UCHIWAKE data or require an active spreadsheet cell.
- * Execute relies on those checks having passed: it resets the panel's undo state, then awaits the
- * matching panel operation and shows message boxes where a result must be reported or confirmed.
+ * Execute relies on those checks having passed: it takes the active panel once, resets that
+ * panel's undo state, then awaits the matching operation on it and shows message boxes where a
+ * result must be reported or confirmed. Switching panels while an operation is running does not
+ * redirect its remaining steps.
  */
 using static K_ESCOMPASS_CLIENT.Model.E010_MitsumoriCommon;
 using K_ESCOMPASS_CLIENT.View;
@@ -29,7 +31,8 @@
         public E010_010_ShitaMitsumoriFunc(E010_010_InputMitsumori win)
         {
             // The window is read again on every CanExecute and Execute call, so ActivePanel is
-            // looked up fresh each time rather than captured here.
+            // looked up fresh for each call rather than captured here. Within a single Execute
+            // call, the panel found at the start is kept until the end.
             this.Win = win;
         }
 
@@ -160,9 +163,14 @@
         {
             bool flg;
 
+            // The active panel is read only once, here. The awaits below hand control back to the
+            // window, so ActivePanel may be another panel (or null) when an operation finishes;
+            // every step has to stay with the panel the command was started on.
+            E010_MitsumoriPanel panel = this.Win.ActivePanel;
+
             // Undo state is reset before any branch runs, including a confirmation that the user
             // then cancels.
-            this.Win.ActivePanel.InitUndo();
+            panel.InitUndo();
 
             SHITA_MITSUMORI_FUNC func = (SHITA_MITSUMORI_FUNC)parameter;
 
@@ -170,59 +178,47 @@
             {
                 case SHITA_MITSUMORI_FUNC.GYOSHA_REGIST:
                     // スプレッドにフォーカスを当てる
-                    await this.Win.ActivePanel.GyoshaRegistAsync();
-                    // Only when the application option code equals ACR_ON is the spreadsheet
-                    // cursor moved back to its initial position after the operation; the same
-                    // check follows clearing and file import.
-                    if (K_ESCOMPASS_CLIENT_LIB.Constant.ClientConstant.OPT_CODE.ACR_ON == ((App)Application.Current).OptionCode)
-                    {
-                        this.Win.ActivePanel.shitaSpreadInitCarsolPotison();
-                    }
+                    await panel.GyoshaRegistAsync();
+                    InitShitaSpreadCursor(panel);
                     break;
 
                 case SHITA_MITSUMORI_FUNC.GYOSHA_CLEAR:
                     // スプレッドにフォーカスを当てる
-                    await this.Win.ActivePanel.GyoshaClear();
-                    if (K_ESCOMPASS_CLIENT_LIB.Constant.ClientConstant.OPT_CODE.ACR_ON == ((App)Application.Current).OptionCode)
-                    {
-                        this.Win.ActivePanel.shitaSpreadInitCarsolPotison();
-                    }
+                    await panel.GyoshaClear();
+                    InitShitaSpreadCursor(panel);
                     break;
 
                 case SHITA_MITSUMORI_FUNC.GYOSHA_SAIYO:
-                    await this.Win.ActivePanel.GyoshaSaiyo();
+                    await panel.GyoshaSaiyo();
                     break;
 
                 case SHITA_MITSUMORI_FUNC.GYOSHA_SAIYO_CANCEL:
-                    await this.Win.ActivePanel.GyoshaSaiyoCancel();
+                    await panel.GyoshaSaiyoCancel();
                     break;
 
                 case SHITA_MITSUMORI_FUNC.RATE_CHANGE:
-                    this.Win.ActivePanel.ShitaMitsumoriRateChange();
+                    panel.ShitaMitsumoriRateChange();
                     break;
 
                 case SHITA_MITSUMORI_FUNC.FILE_INPUT:
                     // The panel's current HikakuMototeiKbn from ShitaMitControl is passed in, so
                     // the import uses whatever that setting holds at the moment of execution.
-                    await this.Win.ActivePanel.ShitaMitsumoriFileTorikomiAsync(this.Win.ActivePanel.ShitaMitControl.HikakuMototeiKbn);
-                    if (K_ESCOMPASS_CLIENT_LIB.Constant.ClientConstant.OPT_CODE.ACR_ON == ((App)Application.Current).OptionCode)
-                    {
-                        this.Win.ActivePanel.shitaSpreadInitCarsolPotison();
-                    }
+                    await panel.ShitaMitsumoriFileTorikomiAsync(panel.ShitaMitControl.HikakuMototeiKbn);
+                    InitShitaSpreadCursor(panel);
                     break;
 
                 case SHITA_MITSUMORI_FUNC.IRAI_OUTPUT:
-                    await this.Win.ActivePanel.ShitaMitsumoriFileTeikyoAsync();
+                    await panel.ShitaMitsumoriFileTeikyoAsync();
                     break;
 
                 case SHITA_MITSUMORI_FUNC.HIKAKU_OUTPUT:
-                    await this.Win.ActivePanel.ShitaMitsumoriHikakuOutputAsync();
+                    await panel.ShitaMitsumoriHikakuOutputAsync();
                     break;
 
                 case SHITA_MITSUMORI_FUNC.GYOSHA_TAISHO:
                     // The awaited result is cast to bool: true shows the IE010_075 information
                     // message, false shows the EE010_017 error message.
-                    flg = (bool)await this.Win.ActivePanel.GyoshaTahishoAsync();
+                    flg = (bool)await panel.GyoshaTahishoAsync();
                     if (flg)
                     {
                         MessageBox.Show(this.Win, K_ESCOMPASS_CLIENT.Resource.Message.IE010_075, K_ESCOMPASS_CLIENT.Resource.Display.DLG_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Information);
@@ -234,7 +230,7 @@
                     break;
 
                 case SHITA_MITSUMORI_FUNC.GYOSHA_SEARCH:
-                    flg = (bool)await this.Win.ActivePanel.GyoshaSearchAsync();
+                    flg = (bool)await panel.GyoshaSearchAsync();
                     break;
 
                 case SHITA_MITSUMORI_FUNC.SPREAD_DEFAULT_WIDTH_SHITAMITSUMORI:
@@ -243,24 +239,41 @@
                     MessageBoxResult mr = MessageBox.Show(this.Win, K_ESCOMPASS_CLIENT.Resource.Message.QE010_024, K_ESCOMPASS_CLIENT.Resource.Display.DLG_QUESTION, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
                     if (mr == MessageBoxResult.OK)
                     {
-                        this.Win.ActivePanel.DefaultWidthShitamitsumori();
+                        // The answer applies to the panel the question was asked about, even if
+                        // the active panel changed while the dialog was open.
+                        panel.DefaultWidthShitamitsumori();
                     }
                     break;
 
                 case SHITA_MITSUMORI_FUNC.KAKERITSU_HENSHU:
-                    this.Win.ActivePanel.ExecKakeritsuHenshuAsync();
+                    panel.ExecKakeritsuHenshuAsync();
                     break;
 
                 case SHITA_MITSUMORI_FUNC.SATEI_HIKAKU:
                     // The flag is flipped before Flt_shitamirettsuhaba is called, so that call
                     // sees the new value; executing twice restores the original state.
-                    this.Win.ActivePanel.Sateiretsu_Flg = !this.Win.ActivePanel.Sateiretsu_Flg;
-                    this.Win.ActivePanel.Flt_shitamirettsuhaba();
+                    panel.Sateiretsu_Flg = !panel.Sateiretsu_Flg;
+                    panel.Flt_shitamirettsuhaba();
                     break;
 
                 case SHITA_MITSUMORI_FUNC.GYOSHA_HIKAKU:
-                    await this.Win.ActivePanel.ChangeShitaMitsumoriAsync();
-                    break;
+                    await panel.ChangeShitaMitsumoriAsync();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 下見積スプレッドのカーソルを初期位置に戻す
+        /// </summary>
+        /// <param name="panel">処理を開始したパネル</param>
+        private static void InitShitaSpreadCursor(E010_MitsumoriPanel panel)
+        {
+            // Only when the application option code equals ACR_ON is the spreadsheet cursor moved
+            // back to its initial position. This runs after an awaited operation, so the panel is
+            // handed in by the caller and must not be looked up from the window again.
+            if (K_ESCOMPASS_CLIENT_LIB.Constant.ClientConstant.OPT_CODE.ACR_ON == ((App)Application.Current).OptionCode)
+            {
+                panel.shitaSpreadInitCarsolPotison();
             }
         }
     }
